A fading text view can keep the wrong auto-close deadline. If auto close is switched off after an earlier opening, the next opening still uses the old deadline and starts closing almost at once. If a level load happens while a view that survives it is open, the clock behind the deadline restarts and the view stays up far longer than configured. Each opening should last exactly its configured game time, whatever came before it and whatever loads meanwhile, and zero or less should always mean no auto close. The inspector should say so on the setting.

The auto close rests on one number, m_CloseTime. On opening, the view adds m_AutoCloseAfter to Time.timeSinceLevelLoad and stores the sum. On every update it returns early if the stored value is zero or less, returns early if it is still ahead of Time.timeSinceLevelLoad, and otherwise calls Close(true). That works for a view that opens and closes within one level and whose setting never changes. Outside those conditions the stored number can stop describing the opening that is on screen, and it does so in two separate ways.

The first way is a leftover deadline. The assignment in OnOpen sits inside a check that m_AutoCloseAfter is above zero, and there is no other branch. When the setting is zero or less, m_CloseTime keeps what the previous opening put there, and the comment beside it even says so. The field starts at zero, so a view that has never had auto close enabled behaves correctly, which makes the fault easy to overlook. It shows only when the setting is turned off between two openings, for instance in the inspector during play.

Take a view opened at 12 s with a setting of 5. It gets a close time of 17 and closes. The setting then becomes 0 and the view opens again at 30 s in the same level. Under the present lines m_CloseTime is still 17, so it passes the disabled check, 17 is not greater than 30, and the first update that gets that far closes a view that is meant to stay. With the deadline rewritten on every opening, m_CloseTime becomes 0 and the view remains until something else closes it.

The second way is the choice of clock. Time.timeSinceLevelLoad goes back to zero when a new level loads, while the stored deadline does not move. Take the same opening at 12 s with a close time of 17, and let a level load come 2 s later. The level clock is now at 0 and the deadline still says 17, so the view waits another 17 s and is up for about 19 s instead of 5. This needs a view that outlives the load, and whether this program keeps its views alive that way still has to be checked. The class itself should not depend on the answer.

For the clock I choose Time.time. It follows the time scale just as the level clock does, so a pause or slow motion holds the deadline back as it does today, and within one level the two differ only by a constant offset. An ordinary opening therefore lasts as long as it does now. Unscaled time would also survive a load, but it would let a view close itself during a pause, which is a different behaviour that nothing here asks for. The cost is that Time.time grows over a whole session and a float loses some fineness, but after several hours the step is still only milliseconds, which is harmless for a delay in seconds.

Another option is to store the remaining seconds and subtract Time.deltaTime on each update. That also removes the dependence on the level clock. However, if the opening and an update fall in the same frame, the first subtraction takes off time that passed before the view was open, so it would close slightly early. Storing the opening time and comparing the elapsed time with the setting is tempting too, but it needs an extra marker for a view that has never opened, because an opening time of zero looks like a very old opening. A deadline where zero means none already covers that case, so I keep it.

The present code names the clock in two methods, once when writing the deadline and once when reading it. Those two must always agree, and a change to only one of them would be a quiet bug. I put setting and testing the deadline into two small private methods next to each other, so that the clock and the meaning of zero are decided in one spot. OnOpen then only asks for a fresh deadline, and OnUpdate asks whether it has been reached.

The boundary stays as it is. Today the view closes when the deadline is not greater than the clock, so equality counts as reached, and the new test uses less than or equal for the same reason. A positive setting added to a clock that is never negative is always above zero, so a real deadline cannot be mistaken for none. Opening a view again while it is already open simply starts a new period, as before.

RespawnView derives from FadingTextView and overrides GetText. That method keeps its signature, and its result is still assigned to the label right after the deadline is set, so the subclass needs no change. The comments do: the description at the top speaks of the level clock, and the remark about keeping the previous value becomes false. The setting also gains a tooltip, since the rule for zero or less is something a designer needs to know while editing it.

A test should pin down three things. A view with a setting of 5 stays open just before 5 s of game time and starts closing at or just after it. A view that once closed by itself and is reopened with a setting of 0 stays open well past the old deadline. A view kept alive across a level load closes after its 5 s in total, not after a period counted from the new level.

@@ -1,6 +1,7 @@
 /*
  * Fading view that shows a text label, plays a sound when opened and can close itself after a set
- * time. Opening sets a close deadline on the level clock, and each update compares the clock with
+ * time. Each opening sets its own close deadline, or none when auto close is disabled. The deadline
+ * is on the game clock, which keeps running through level loads. Each update compares the clock with
  * it, starting a fade-out close once the deadline passes. While the background fades, the text's
  * alpha follows the same value through OnAlphaChanged.
  */
@@ -12,10 +13,13 @@
     public class FadingTextView : FadingView
     {
         [SerializeField]
+        [Tooltip("Seconds of game time until an opened view closes itself. 0 or less disables auto close.")]
         private float m_AutoCloseAfter = 5f;
         [SerializeField]
         private AudioClip m_OpenSound = null;
         private Text m_Text = null;
+        // Close deadline of the latest opening, measured on Time.time.
+        // 0 means that the view does not close by itself.
         private float m_CloseTime = 0f;
 
         # region protected methods
@@ -40,13 +44,8 @@
         {
             base.OnOpen();
 
-            if (m_AutoCloseAfter > 0f)
-            {
-                // Example: a view opened 12 s after level load with m_AutoCloseAfter 5 gets a
-                // close time of 17 s. With 0 or less the field keeps its previous value, which
-                // starts at 0 and disables auto close.
-                m_CloseTime = Time.timeSinceLevelLoad + m_AutoCloseAfter;                
-            }
+            // Never carry over the deadline of the previous opening
+            ResetCloseTime();
 
             m_Text.text = GetText();
 
@@ -65,14 +64,8 @@
                 return;
             }
 
-            // Auto close is disabled
-            if (m_CloseTime <= 0)
-            {
-                return;
-            }
-
-            // If the close time is not reached yet - do nothing
-            if (m_CloseTime > Time.timeSinceLevelLoad)
+            // If auto close is disabled or the close time is not reached yet - do nothing
+            if (!IsCloseTimeReached())
             {
                 return;
             }
@@ -90,5 +83,36 @@
             m_Text.color = color;
         }
         #endregion
+
+        # region private methods
+
+        /// <summary>
+        /// Sets the close deadline for a new opening and drops the one left by the previous opening.
+        /// The deadline is on Time.time, because Time.timeSinceLevelLoad restarts from 0 with each
+        /// level and would keep a view that survives the load open for too long.
+        /// </summary>
+        private void ResetCloseTime()
+        {
+            if (m_AutoCloseAfter > 0f)
+            {
+                // Example: a view opened at 12 s of game time with m_AutoCloseAfter 5 gets a
+                // close time of 17 s, even if a level is loaded in between.
+                m_CloseTime = Time.time + m_AutoCloseAfter;
+            }
+            else
+            {
+                m_CloseTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Compares the deadline with the clock it was set on. A close time of 0 is never reached,
+        /// since it stands for disabled auto close.
+        /// </summary>
+        private bool IsCloseTimeReached()
+        {
+            return m_CloseTime > 0f && m_CloseTime <= Time.time;
+        }
+        #endregion
     }
 }
